On the three-board main page, the user cannot choose how the chart cell draws an index. The index's name decides it: one index only ever appears as an intraday trend, and every other one only as candlesticks. Someone comparing intraday moves, or wanting the candles of that one index, has no way to get them there.

Let the user switch the chart between trend and candlestick for whichever index is selected, and keep that choice when moving to another index. Until a choice is made, each index should open on the chart it opens on today.

The chart cell already holds everything this needs. AddTrendtoGrid creates a trend chart and a candle chart, puts both into the same Grid, and collapses the candle chart, so the trend chart is what the user first sees. What is missing is any control over which of the two is showing. Today that is a side effect of picking an index.

The cause sits in the click handler of the index buttons. It compares chn_name with the literal "三板做市". On a match it collapses candle_chart, shows security_trend_chart and gives the trend chart the new security. On anything else it does the reverse. So the name of the index fixes the kind of drawing, and no other input can change it.

Two clicks make this concrete. With chn_name equal to "三板做市", the present lines always end with the trend chart visible, so its candles cannot be reached. With a name such as "创新成指", they always end with the candle chart visible, so its intraday line cannot be reached. Each index has exactly one of the two views, although both widgets sit in the cell.

There is a second, quieter gap. Only the chart about to be shown receives the security. When the cell is built, the trend chart is set to "899002" and the candle chart is set to nothing. After a click on "创新成指", the candle chart has that index while the trend chart still has the earlier one. A switch that only flipped Visibility on top of this would show an empty chart or the wrong index.

I therefore want both charts to hold the same index at all times, with the switch touching visibility alone. A small method assigns the security to both, and it runs once while the cell is built and once on every index click. The alternative is to remember the current index and assign it when the kind is switched. I see a weakness in that: both charts have CastGroup set to Number01, so other widgets can probably push a security into them. Re-assigning a remembered index would then throw that security away, whereas flipping visibility leaves it in place.

The price is that the hidden chart also receives a security on every index click, which may mean one more data request than today. For two charts in a single cell I accept that. Whether a collapsed chart defers its loading is up to the widget, and I would still check it, but correctness does not depend on the answer.

Next comes the question of what an index click should do to the kind. Always applying the name rule would undo the user's choice at every click, which defeats the comparison the switch is meant for. Never applying it would change what a user who ignores the new buttons sees. So I keep a nullable picked_chart_kind. While it is null the name rule decides, exactly as in the present condition, and once the user has pressed a kind button the picked value wins.

Running the earlier inputs through the new lines, with nothing picked, "三板做市" gives Trend and "创新成指" gives Candle, which matches today. If the user then presses 分时, picked_chart_kind becomes Trend and a later click on "创新成指" shows its trend line. If the user presses K线 and clicks "三板做市", the candle chart appears with that index. Pressing K线 straight after the page opens shows candles for "899002", because the candle chart is now given that security at build time.

The choice lives in a field of the page, so it lasts as long as the page object and no longer. I considered saving it as a user setting, but that adds a stored value with its own key and its own reading path, and the need here is only to move between indices without losing the view. It can be added later without changing how the buttons behave.

The kind buttons must not join list_toggle_button. The index handler walks that list and keeps only the clicked button checked, so a kind button in it would lose its mark at each index click. They go into their own dictionary keyed by kind, and the summary on list_toggle_button, which speaks of every toggle button built there, has to say index button instead.

The checked state of the pair is set in the same method that sets visibility. That keeps the mark truthful when the kind changes because of an index click and not a press on the pair itself. It also covers pressing the button that is already checked: a toggle button normally unchecks itself on such a click, and the method puts the mark back, as the index handler does for its own buttons. One of the two is always marked.

For the layout, the index buttons sit in a horizontal StackPanel docked at the top. Appending the pair to that panel would let a long row of index names push it out of view. I wrap the row in a DockPanel and dock the pair to the right first, so the index buttons take whatever width remains and the switch stays reachable in a narrow cell.

Order matters in two spots. The kind panel is created before the charts, so its handlers have to reach the charts through fields when clicked and not capture them at creation; turning the two locals into fields under the same names does that. The first call that applies a kind must also come after both charts exist, since it writes to both. Within a click I keep visibility first and security second, as the present branches do. From outside, the page is still obtained through its parameterless constructor, so nothing changes for the code that creates it.

A test should pin the untouched defaults first: after building, the trend chart is visible and 分时 is checked, "三板做市" opens the trend chart and any other name opens the candle chart. Then it should press each kind button and check that visibility and marks agree, that a following index click keeps the kind, and that both charts carry the clicked security. Pressing the marked button again should leave everything as it is.

@@ -5,7 +5,8 @@
  * block, put it left of two stacked charts via make_layouter, and add the result to
  * _moduleGroupsManager; keys starting with ClawEntryPrefix instead take a container from a
  * singleton manager. The main-page key builds a 2x2 grid in which toggle buttons above the charts
- * switch the displayed security and retarget the constituent list held in navi_cz. Each time the
+ * switch the displayed security and retarget the constituent list held in navi_cz, and a second
+ * pair of buttons switches between the trend and the candle chart. Each time the
  * page becomes visible or the tab changes, it refreshes navigation info and posts the selected
  * item.
  */
@@ -694,35 +695,71 @@
         }
 
         /// <summary>
-        /// Every toggle button built by AddTrendtoGrid; the click handler walks this list so that
-        /// only the clicked button stays checked.
+        /// Every index button built by AddTrendtoGrid; the click handler walks this list so that
+        /// only the clicked button stays checked. The chart-kind buttons are kept apart in
+        /// chart_kind_buttons, so picking an index never unchecks them through this list.
         /// </summary>
         List<IconToggleButton> list_toggle_button = new List<IconToggleButton>();
 
         /// <summary>
-        /// Builds the chart cell: a row of toggle buttons docked on top, and below it a Grid
-        /// stacking a trend chart and a candle chart. Only one chart is visible at a time; the
-        /// trend chart starts on a fixed security and the candle chart starts collapsed.
+        /// The two ways the main-page chart cell can draw the selected index.
+        /// </summary>
+        private enum MainChartKind
+        {
+            Trend,
+            Candle
+        }
+
+        /// <summary>
+        /// The two charts stacked in the main-page chart cell. Both always get the same index, and
+        /// show_main_chart decides which one is visible.
+        /// </summary>
+        private Widget security_trend_chart;
+        private Widget candle_chart;
+
+        /// <summary>
+        /// The button of each chart kind; show_main_chart keeps exactly one of them checked.
+        /// </summary>
+        readonly Dictionary<MainChartKind, IconToggleButton> chart_kind_buttons = new Dictionary<MainChartKind, IconToggleButton>();
+
+        /// <summary>
+        /// Chart kind the user picked with a chart-kind button; null until the first pick, and
+        /// while it is null the index name decides the kind.
+        /// </summary>
+        private MainChartKind? picked_chart_kind;
+
+        /// <summary>
+        /// Builds the chart cell: a bar docked on top, with the index buttons on the left and the
+        /// chart-kind buttons on the right, and below it a Grid stacking a trend chart and a
+        /// candle chart. Only one chart is visible at a time; both start on the same fixed
+        /// security and the candle chart starts collapsed.
         /// </summary>
         void AddTrendtoGrid(Grid grid, int row, int col, Thickness thiness)
         {
             var pod = new DockPanel();
             grid.Children.Add(pod);
             var spl = new StackPanel { Orientation = Orientation.Horizontal };
-            pod.Children.Add(spl);
-            DockPanel.SetDock(spl, Dock.Top);
+            // The chart-kind buttons are docked first, so a long row of index buttons only gets
+            // the remaining width and cannot push them out of view.
+            var bar = new DockPanel();
+            var kind_panel = create_chart_kind_panel();
+            bar.Children.Add(kind_panel);
+            DockPanel.SetDock(kind_panel, Dock.Right);
+            bar.Children.Add(spl);
+            pod.Children.Add(bar);
+            DockPanel.SetDock(bar, Dock.Top);
             var spl1 = new Grid();
             pod.Children.Add(spl1);
-            var security_trend_chart = Helpers.MakeChartNumber01(ChartGroupBarTypes.NewThreeBoard);
+            security_trend_chart = Helpers.MakeChartNumber01(ChartGroupBarTypes.NewThreeBoard);
             security_trend_chart.CastGroup = WidgetGroups.Number01;
             spl1.Children.Add(security_trend_chart);
-            (security_trend_chart as ISecuritySettable).Security = new Security("USTI", "899002");
             DockPanel.SetDock(security_trend_chart, Dock.Bottom);
-            var candle_chart = Helpers.MakeChartNumber02(ChartGroupBarTypes.NewThreeBoard);
+            candle_chart = Helpers.MakeChartNumber02(ChartGroupBarTypes.NewThreeBoard);
             candle_chart.CastGroup = WidgetGroups.Number01;
-            candle_chart.Visibility = Visibility.Collapsed;
             spl1.Children.Add(candle_chart);
             DockPanel.SetDock(candle_chart, Dock.Bottom);
+            show_main_chart(MainChartKind.Trend);
+            set_main_chart_security(new Security("USTI", "899002"));
             Grid.SetColumn(pod, col);
             Grid.SetRow(pod, row);
 
@@ -762,25 +799,15 @@
                             IconToggleButton btn = new IconToggleButton() { Text = chn_name };
                             list_toggle_button.Add(btn);
                             spl.Children.Add(btn);
-                            // Captures this button's security, block and name. The button whose
-                            // name equals the literal in the condition shows the trend chart, and
-                            // every other button shows the candle chart. Every click also
-                            // retargets the constituent list and clears the checked state of the
-                            // other buttons, so the set acts as one radio group.
+                            // Captures this button's security, block and name. The chart kind is
+                            // the one the user picked or, before any pick, the one chart_kind_for
+                            // derives from the name. Every click also retargets the constituent
+                            // list and clears the checked state of the other index buttons, so
+                            // the set acts as one radio group.
                             btn.Click += (object sender, RoutedEventArgs e) =>
                             {
-                                if (chn_name == "三板做市")
-                                {
-                                    candle_chart.Visibility = Visibility.Collapsed;
-                                    security_trend_chart.Visibility = Visibility.Visible;
-                                    (security_trend_chart as ISecuritySettable).Security = sec;
-                                }
-                                else
-                                {
-                                    candle_chart.Visibility = Visibility.Visible;
-                                    security_trend_chart.Visibility = Visibility.Collapsed;
-                                    (candle_chart as ISecuritySettable).Security = sec;
-                                }
+                                show_main_chart(chart_kind_for(chn_name));
+                                set_main_chart_security(sec);
                                 (navi_cz as IBlockSettable).Block = new Block(int_block, chn_name);
                                 foreach (var but in list_toggle_button)
                                 {
@@ -807,6 +834,68 @@
         }
 
         /// <summary>
+        /// Builds the pair of buttons that switches the main-page chart between trend and candle.
+        /// </summary>
+        StackPanel create_chart_kind_panel()
+        {
+            var panel = new StackPanel { Orientation = Orientation.Horizontal };
+            add_chart_kind_button(panel, MainChartKind.Trend, "分时");
+            add_chart_kind_button(panel, MainChartKind.Candle, "K线");
+            return panel;
+        }
+
+        /// <summary>
+        /// Adds one chart-kind button. A click records the kind as the user's pick, so later index
+        /// clicks keep it, and shows that chart without touching its security.
+        /// </summary>
+        void add_chart_kind_button(StackPanel panel, MainChartKind kind, string text)
+        {
+            var btn = new IconToggleButton() { Text = text };
+            btn.Click += (object sender, RoutedEventArgs e) =>
+            {
+                picked_chart_kind = kind;
+                show_main_chart(kind);
+            };
+            chart_kind_buttons[kind] = btn;
+            panel.Children.Add(btn);
+        }
+
+        /// <summary>
+        /// Returns the user's pick if there is one; otherwise the index named in the condition
+        /// opens on the trend chart and every other index on the candle chart.
+        /// </summary>
+        MainChartKind chart_kind_for(string index_name)
+        {
+            if (picked_chart_kind.HasValue)
+                return picked_chart_kind.Value;
+            return index_name == "三板做市" ? MainChartKind.Trend : MainChartKind.Candle;
+        }
+
+        /// <summary>
+        /// Shows the chart of the given kind, collapses the other one, and marks the matching
+        /// button. Setting the mark here also restores it when a checked button is clicked again.
+        /// </summary>
+        void show_main_chart(MainChartKind kind)
+        {
+            security_trend_chart.Visibility = kind == MainChartKind.Trend ? Visibility.Visible : Visibility.Collapsed;
+            candle_chart.Visibility = kind == MainChartKind.Candle ? Visibility.Visible : Visibility.Collapsed;
+            foreach (var pair in chart_kind_buttons)
+            {
+                pair.Value.IsChecked = pair.Key == kind;
+            }
+        }
+
+        /// <summary>
+        /// Gives both charts the same security, so switching the kind only has to change
+        /// visibility.
+        /// </summary>
+        void set_main_chart_security(Security security)
+        {
+            (security_trend_chart as ISecuritySettable).Security = security;
+            (candle_chart as ISecuritySettable).Security = security;
+        }
+
+        /// <summary>
         /// Creates a quote table whose identity carries the board type's enum name and integer
         /// value. isFilterProcess chooses NewThreeBoardBusiness over StocksQuoteService; both get
         /// the same sort field, order, an empty string and true.
